On the Schedule RC screen, only a failure while the record is being read and copied into the fields gets the error dialog. If applying the override and scratch-pad styling fails, or a confirmed Delete fails partway, the exception escapes. After a failed Delete the screen can still show a record that is already gone. A styling failure should be reported and close the screen, as a failed read does. A failed Delete should be reported, and the screen should then show what is still stored. These reports must always name this screen, even if another screen has been opened since.

LoadStoredValues has one try block, and its catch block does the right things for a failed load: it sets mblnIsExceptionThrown, shows a draveLia dialog, disposes the control and returns. The trouble is how little that try block covers. The two changeApprIfOverride calls and the ten changeApprIfScracthPad calls come after it, so an exception from any of them leaves LoadStoredValues unhandled.

Those twelve calls are not purely cosmetic. Each one passes a table name, a column name and the key "1001" along with the control, so they probably look up stored entries before they touch the appearance. If so, they can fail for the same reasons as the select. A user who meets such a failure gets no dialog from this screen, and the control stays alive with amounts whose override state was never established.

The constructor makes this worse, because it runs the first load itself. Today a failing select produces a dialog and a disposed control, whereas a failing styling call makes the constructor throw. Two failures in the same load therefore reach the caller in completely different ways, and I see no reason for that difference.

The delete handler has the same gap with a worse effect. After confirmation it issues three separate delete statements, then CalculateRefundMeter, then LoadStoredValues, with no error handling around any of them. Suppose the first statement succeeds and the one on ma_scratchpad_info throws. The row in ma_scorp_rc is already gone, the override entries are still there, and the reload never runs. The fields keep showing the record that was just deleted, and a Save from that state could well store it again.

With the new handler, the same input behaves differently. The exception from the ma_scratchpad_info statement is caught and shown in the dialog, and LoadStoredValues then runs because it follows the catch block. It clears the fields and selects again. With ma_scorp_rc now empty, the fields stay blank, and any entries that survived are picked up by the styling calls. The user sees both the error message and the real state of the data.

I considered disposing the control after a failed delete, to match a failed load exactly. I decide against it, because a failed delete does not mean the screen is unable to read its data. Reloading answers that question directly: if the store is readable, the user can carry on, and if it is not, LoadStoredValues reports that and closes the screen. In the second case the user sees two dialogs, which I accept because they describe two separate failures. For the same reason a failed delete does not set mblnIsExceptionThrown, since that flag belongs to a load that ended with the control disposed.

I also considered changing the order so that the dependent entries go first and the record goes last. A failure halfway would then leave amounts on screen whose override entries had vanished, which is arguably more misleading than leftover entries without a record. The current order stays. Repeating Delete finishes the job in any case, because the three statements have no condition that depends on the record still being there.

One limit remains after a partial delete. CalculateRefundMeter sits inside the new try block after the deletes, so it does not run when one of them throws. That is already the case today, and a repeated Delete that succeeds reaches it. Having it inside the block also means that a failure in the calculation itself is reported and followed by a reload, where today it would skip the reload.

The third weakness is the name in the report. The catch block passes BraneNo.gstrControlName, which is shared state that this constructor sets once. If another screen is constructed later and writes its own name there, as probably happens, a reload failure on this screen is attributed to the other one. For instance, if the shared value has become "ScreenB" when Reset fails here, today's dialog receives "ScreenB", while the new code passes this.Name and the dialog receives this control's name.

I could write this.Name back into the shared static just before reporting, but that would only move the problem, because the other screen's later reports would then carry this screen's name. Passing this.Name directly leaves the shared value alone. The assignment in the constructor stays, since other code probably reads it, but its comment has to change because the report no longer depends on it. The region name and file name still come from the same shared members as before.

Because two handlers now need the same dialog, I put its construction into one small private method, ShowFailureReport, which takes the exception. It only reports. Setting the flag and calling Dispose stay in LoadStoredValues, where they apply, so the delete handler can report without closing anything. With the styling calls inside the try block, nothing follows the catch block any more, so its return statement has no purpose and goes away.

The styling calls must keep running when the table has no row, because they do so today. I therefore place them after the closing brace of the row-count check but still inside the try block. On a successful load their order, arguments and position after the field assignments are the same as now. When the select throws, they are still skipped, because control passes straight to the catch block.

For callers the signatures do not change. The screen is created through a parameterless constructor, and the other parts of the class call LoadStoredValues as a plain statement, once directly after CalculateRefundMeter. The visible difference is that construction no longer throws when a styling call fails; the caller gets back a disposed control, as it already does when the select fails. Any host that relied on catching that exception would have to check IsDisposed, though I think such a host is unlikely.

A test should pin down four cases, assuming the data access and the dialog can be substituted. A failing styling call during construction should give one report and a disposed control. A failure in the second delete should give one report and a screen that matches the stored data, with the control still alive. A reload failure after the shared control name has been changed should report this screen's name. Finally, a confirmed delete without errors should still issue its three statements in today's order, run the calculation and leave the fields empty.

@@ -6,8 +6,10 @@
  * the error state, selects from ma_scorp_rc, copies the first row into the controls and then
  * restyles fields that have override or scratch-pad entries. Reset, Delete and a Save that raises
  * no error flag all end by calling it again, so the screen then shows what is stored rather than
- * what was typed. The shared BraneNo statics carry the control name used in error reports and the
- * answer from the delete confirmation dialog.
+ * what was typed. A failed load and a failed delete are both shown in the error dialog under this
+ * control's own name. A failed load also disposes the control, while a failed delete is followed
+ * by a reload. The shared BraneNo.gblnWarningConfirmInd carries the answer from the delete
+ * confirmation dialog.
  */
 using System;
 using System.Linq;
@@ -125,8 +127,8 @@
         {
             InitializeComponent();
             ApplyTheme();
-            // The control name is set before LoadStoredValues runs, because the error report built
-            // in its catch block reads BraneNo.gstrControlName.
+            // Publishes this screen's name in the shared state. ShowFailureReport does not read it
+            // back, because another screen may have replaced the shared value by then.
             BraneNo.gstrControlName = this.Name;
      
             // The menu comes from a shared generator and its items are found by key. Every key
@@ -274,8 +276,8 @@
 
         /// <summary>
         /// Clears the screen first, then reads the record and fills the controls. If no row exists,
-        /// the cleared state stays. On an exception it reports the error, disposes the control and
-        /// returns before any restyling.
+        /// the cleared state stays. The override and scratch-pad restyling is part of the load: an
+        /// exception there, or in the select, is reported and the control is disposed.
         /// </summary>
         private void LoadStoredValues()
         {
@@ -347,38 +349,34 @@
                     txtMaAvgQuaRcExp.Text = BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["ma_avg_qua_rc_exp"].ToString()).ToString();
 
                 }
+
+                // The override and scratch-pad appearance is applied inside the try block, so a
+                // failure here is reported and closes the screen just as a failed select does. It
+                // runs whether or not a row was found. Each call names the field's table, its
+                // column and the control to restyle.
+                BraneNo.changeApprIfOverride("ma", "ma_scorp_rc", "ma_tot_exc_bef", "1001", txtMaTotExcBef);
+                BraneNo.changeApprIfOverride("ma", "ma_scorp_rc", "ma_bas_elrevan", "1001", txtMaBasElrevan);
+                // The ten fields restyled for scratch-pad entries are exactly the ten that open the
+                // scratch pad on double-click in the constructor.
+                BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_qua_wag_exp", "1001", txtMaQuaWagExp);
+                BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_avg_qua_rc_exp", "1001", txtMaAvgQuaRcExp);
+                BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_qua_sup_exp", "1001", txtMaQuaSupExp);
+                BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_qua_com_exp", "1001", txtMaQuaComExp);
+                BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_qua_con_exp", "1001", txtMaQuaConExp);
+                BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_gro_res_exp", "1001", txtMaTotResExp);
+                BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_ann_recep", "1001", txtMaAnnRecep);
+                BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_cre_res_pay", "1001", txtMaCreResPay);
+                BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_grp_exc_bef", "1001", txtMaGrpExcBef);
+                BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_exc_sub_lim", "1001", txtMaExcSubLim);
             }
             catch (Exception ex)
             {
-                // Setting this flag keeps a later Save from reloading. The dialog gets the control
-                // name set in the constructor, the region and file names, and the exception
-                // message; the control then disposes itself.
+                // Setting this flag keeps a later Save from reloading. The failure is reported
+                // first; the control then disposes itself.
                 mblnIsExceptionThrown = true;
-                draveLia objdraveLia = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName,
-                                             XMLConnect.gstrFileName, ex.Message.ToString());
-                objdraveLia.ShowDialog();
+                ShowFailureReport(ex);
                 Dispose();
-                // Returning here skips the override and scratch-pad restyling below, which would
-                // otherwise touch controls on a disposed screen.
-                return;
             }
-            // The override and scratch-pad appearance is applied after the try block. It runs
-            // whether the load succeeded or found no row, and is skipped when it failed. Each call names the
-            // field's table, its column and the control to restyle.
-            BraneNo.changeApprIfOverride("ma", "ma_scorp_rc", "ma_tot_exc_bef", "1001", txtMaTotExcBef);
-            BraneNo.changeApprIfOverride("ma", "ma_scorp_rc", "ma_bas_elrevan", "1001", txtMaBasElrevan);
-            // The ten fields restyled for scratch-pad entries are exactly the ten that open the
-            // scratch pad on double-click in the constructor.
-            BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_qua_wag_exp", "1001", txtMaQuaWagExp);
-            BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_avg_qua_rc_exp", "1001", txtMaAvgQuaRcExp);
-            BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_qua_sup_exp", "1001", txtMaQuaSupExp);
-            BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_qua_com_exp", "1001", txtMaQuaComExp);
-            BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_qua_con_exp", "1001", txtMaQuaConExp);
-            BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_gro_res_exp", "1001", txtMaTotResExp);
-            BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_ann_recep", "1001", txtMaAnnRecep);
-            BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_cre_res_pay", "1001", txtMaCreResPay);
-            BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_grp_exc_bef", "1001", txtMaGrpExcBef);
-            BraneNo.changeApprIfScracthPad("MA", "ma_scorp_rc", "ma_exc_sub_lim", "1001", txtMaExcSubLim);
 
         }
         #endregion
@@ -394,8 +392,9 @@
         }
         /// <summary>
         /// Asks for confirmation and, only on a yes, removes the stored record along with this
-        /// table's scratch-pad and override entries. It then runs CalculateRefundMeter and reloads
-        /// the screen.
+        /// table's scratch-pad and override entries and runs CalculateRefundMeter. A failure in
+        /// any of these steps is reported. The screen is reloaded in either case, so it never goes
+        /// on showing a record that has already been deleted.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, EventArgs e)
         {
@@ -408,15 +407,26 @@
             // data and the screen untouched.
             if (BraneNo.gblnWarningConfirmInd)
             {
-                XMLFormConnect.XMLQuery("delete from ma_scorp_rc");
-                // Scratch-pad and override entries are removed by table_name, so only entries tied
-                // to ma_scorp_rc are affected.
-                XMLFormConnect.XMLQuery("delete from ma_scratchpad_info where table_name='ma_scorp_rc'");
-                XMLFormConnect.XMLQuery("delete from ma_override where table_name='ma_scorp_rc'");
-                // Called after all three deletes and before the reload.
-                CalculateRefundMeter();
-                // The reload finds no row, so the screen ends in the cleared state, and the
-                // restyling calls run against the now-emptied entry tables.
+                try
+                {
+                    XMLFormConnect.XMLQuery("delete from ma_scorp_rc");
+                    // Scratch-pad and override entries are removed by table_name, so only entries
+                    // tied to ma_scorp_rc are affected.
+                    XMLFormConnect.XMLQuery("delete from ma_scratchpad_info where table_name='ma_scorp_rc'");
+                    XMLFormConnect.XMLQuery("delete from ma_override where table_name='ma_scorp_rc'");
+                    // Called after all three deletes and before the reload.
+                    CalculateRefundMeter();
+                }
+                catch (Exception ex)
+                {
+                    // The deletes are separate statements, so some of them may already have taken
+                    // effect. The control stays open and mblnIsExceptionThrown stays untouched;
+                    // the user can repeat the Delete to finish it.
+                    ShowFailureReport(ex);
+                }
+                // After a complete delete the reload finds no row, so the screen ends in the
+                // cleared state. After a failed one it shows whatever is still stored, or reports
+                // and closes the screen if the store cannot be read either.
                 LoadStoredValues();
             }
          }        
@@ -424,6 +434,19 @@
 
 
         #region Others Methods
+        /// <summary>
+        /// Shows the error dialog for a failed load or delete. It only reports; the caller decides
+        /// whether the control is disposed or reloaded afterwards.
+        /// </summary>
+        private void ShowFailureReport(Exception ex)
+        {
+            // The control's own name is passed rather than BraneNo.gstrControlName, which is
+            // shared and may name a screen that was constructed after this one.
+            draveLia objdraveLia = new draveLia(this.Name, BraneNo.gstrRegionName,
+                                         XMLConnect.gstrFileName, ex.Message.ToString());
+            objdraveLia.ShowDialog();
+        }
+
         /// <summary>
         /// Runs when the control is disposed and calls XMLFormConnect.StoreMemoryContentToFile.
         /// </summary>
